Asynchronous selects on the MDB database always throw NotSupportedException, although the rows are readable. Code that enumerates records asynchronously therefore cannot use an MDB file. It should receive the records one at a time as they are read, up to the range's maximum count, where zero or less means no limit.

SelectAsync has a single expression body that throws NotSupportedException, and the header comment lists async selects among the operations that throw. Yet the same header says Count and Select open a reader on the source's table and build records with the source. Nothing about the file format rules out an asynchronous select, since a reader and a record source are all it needs. As it stands, code written against IAsyncEnumerable fails at the call, before it sees a row.

I make SelectAsync an async iterator that opens the reader through OpenReader and yields each record as it is built. Calling Select and replaying its result would be shorter, but it would read every wanted row before handing over the first, which defeats the point of a stream. The reader comes back as an IDataReader, whose Read is synchronous, so I do not pretend otherwise: the method awaits a completed task and the reads run on the consumer's thread. Wrapping each Read in Task.Run would move a reader between threads, and I don't know that it tolerates that.

The limit comes from range.MaxCount, with a missing range meaning no limit and zero or less also meaning no limit. That is meant to match the synchronous Select. With a table of five rows and MaxCount 3, the call throws today; afterwards it yields three records and ends without a fourth Read. With MaxCount 0 it yields all five. Because the iterator is lazy, the file is opened on the first MoveNextAsync, so an error from opening it surfaces during enumeration and not at the call. A consumer that breaks out early still releases the reader, because await foreach disposes the enumerator and the using declaration runs.

The status argument stays unused, so this adds no progress or cancellation. The header comment has to change too, since it would otherwise still claim that async selects throw. A test can pass a table-backed reader factory, as the existing Count test does, and pin the record order, the cut at MaxCount, the unlimited case at zero, and disposal of the reader after an early break.

@@ -2,8 +2,8 @@
  * Read-only database over an MDB file that reads rows through an IMdbReader from the injected
  * factory instead of a database connection. Count and Select open a reader on the source's table
  * name and field list, build records with the source, and dispose the reader when done.
- * Transactions are placeholders. Writes, column changes, grouped and async selects, commits and
- * connection creation all throw.
+ * SelectAsync does the same but yields each record as it is read. Transactions are placeholders.
+ * Writes, column changes, grouped selects, commits and connection creation all throw.
  */
 using System.Data;
 using OblaRo.Collections;
@@ -140,7 +140,25 @@
   /// </summary>
   protected override IDbConnection CreateConnection(DatabaseAccess access) => throw new NotSupportedException();
 
-  public override IAsyncEnumerable<IRecord> SelectAsync(ITransaction txn, IRecordSource source, IRecordRange range, IExecutionStatus status) => throw new NotSupportedException();
+  /// <summary>
+  /// Yields records one by one; the reader is opened on the first move and disposed when the
+  /// enumeration ends or is abandoned. A missing range or a MaxCount of 0 or less means no limit.
+  /// </summary>
+  public override async IAsyncEnumerable<IRecord> SelectAsync(ITransaction txn, IRecordSource source, IRecordRange range, IExecutionStatus status)
+  {
+    // IDataReader can only read synchronously, so the rows are read on the consumer's thread.
+    await Task.CompletedTask;
+    int stop = range?.MaxCount ?? Int32.MaxValue;
+    int count = 0;
+    using var rdr = this.OpenReader(source);
+    while (rdr.Read())
+    {
+      yield return source.CreateRecord(rdr);
+      count++;
+      if (stop > 0 && count >= stop)
+        yield break;
+    }
+  }
 
   #endregion Methods
 
